When the example fails, it is hard to tell why. A failing SQL statement surfaces as a bare provider exception that does not say which statement broke. The seed inserts use on conflict do nothing, so rows left from an earlier run with a different customer or company are kept silently, and the audit later misbehaves far from the cause. A failed submit may throw with an empty message. A failing review step does not say which reviewer it was. Each of these failures should stop the run with a message that names what went wrong and where.

The example runs a long chain of database and BLL calls in one Main, and almost none of them says anything useful when it fails. The Sql helper passes straight through to DbHelper.Scalar. Whatever the provider throws reaches the console with no hint of which of the many statements caused it. Those statements include the create table, the seeds, the contract insert and the audit_state read in Show.

The seeding is the quietest weak point. The comment says on conflict do nothing lets the example run again over existing rows, and that holds for rows this example wrote itself. It does not hold if a company row HQ already exists with another customer_token, or if zhang or li already sit in a different company. The insert then succeeds and keeps the old values. The comment further down relies on both members being in HQ, because AddBatch copies each member's company from the people table and HQ's range has to cover the submitting branch HQ:East. With a stale row the run goes on, and the failure probably shows up much later as a step nobody can approve.

The submit check already throws, but only with error as the whole message. If OnSubmit returns false without filling error, the exception carries an empty message or InvalidOperationException's generic default message. It also never names the contract or the audit type. Inside the reviewer loop, an exception from AuditStep does not say whether zhang's step or li's step broke. GetModel is called inline. If it returns null, probably because the project was never stored, AuditStep receives null and fails somewhere inside the library.

For the Sql helper I catch any exception, then rethrow an InvalidOperationException that carries the statement text and the customer token, with the original as inner exception. I do not include the argument values. They are only ids and titles here, and the statement alone is enough to locate the failing call. Every existing call site keeps working, because the helper's signature and its return value are unchanged.

For the seed rows I add a small helper that compares the value read back with the expected one and throws a message naming the row and column. The message also gives both values and says that an earlier row was kept by on conflict do nothing. I use Convert.ToString for the comparison because Scalar probably returns null, or DBNull, for a missing row. Both become an empty string and so never match the expected value. In the message a null shows as (missing). I check customer_token for HQ and HQ:East against Token, and company_id for both role members against HQ. I leave wang's row unchecked, because the project sets CompanyId to HQ:East itself. I could have deleted and re-inserted the rows instead, but that would destroy data that other parts of the platform may use. A clear stop is safer. The comment above the inserts changes to mention the check.

Some examples with the helper. Suppose a leftover row makes company HQ carry customer_token other. Today the run goes on. With the check, it stops with "company HQ customer_token is 'other', expected 'demo'" followed by the hint. Suppose li is missing from people entirely. The read gives null and the message says li's company_id is '(missing)'. For a failed submit with an empty error, the message becomes "Submitting contract <id> of type <typeId> failed: no reason given". If error has text, that text replaces the placeholder.

In the loop I read the project into a local and throw if it is null, naming the project id and the reviewer. I wrap AuditStep so that any exception is rethrown with the reviewer and contract id in front of the inner message, keeping the inner exception. The comment about rereading the project before each step stays true. I leave the mail folder count alone, since Directory.Exists already guards it.

A test should do four things. Seed HQ with another customer_token and expect the seed message. Make a statement fail, for example by reading a column that does not exist, and expect the statement text in the message. Have OnSubmit fail with a null error and expect "no reason given". On a clean database, the printed output should stay exactly as it is today.

@@ -56,7 +56,25 @@
 
         private static object Sql(string sql, params object[] args)
         {
-            return DbHelper.Scalar(Token, sql, args);
+            try
+            {
+                return DbHelper.Scalar(Token, sql, args);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("SQL failed for customer '" + Token + "': " + sql, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a seeded row, which on conflict do nothing may have kept from an earlier run,
+        /// still holds the value the example depends on. A missing row reads as an empty value.
+        /// </summary>
+        private static void RequireSeed(string what, object actual, string expected)
+        {
+            if (!string.Equals(Convert.ToString(actual), expected, StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format("{0} is '{1}', expected '{2}'; an earlier row was kept by on conflict do nothing. Fix or delete it and run again.",
+                    what, actual ?? "(missing)", expected));
         }
 
         /// <summary>
@@ -76,11 +94,16 @@
         {
             // The caller's own resource table and the platform's people and companies.
             Sql("create table if not exists contract (id uuid primary key, title varchar(200), audit_state integer not null default 0)");
-            // on conflict do nothing lets the example run again over existing rows. HQ:East falls
-            // inside HQ's range under the colon prefix rule in DbHelper.Covers.
+            // on conflict do nothing lets the example run again over existing rows, and the checks
+            // below stop the run if a kept row no longer matches. HQ:East falls inside HQ's range
+            // under the colon prefix rule in DbHelper.Covers.
             Sql("insert into company (company_id, company_name, customer_token) values ('HQ', '总部', 'demo'), ('HQ:East', '华东分公司', 'demo') on conflict do nothing");
             Sql("insert into people (username, name, email, company_id) values ('zhang', '张三', 'zhang@example.com', 'HQ'), ('li', '李四', 'li@example.com', 'HQ'),"
                 + " ('wang', '王五', null, 'HQ:East') on conflict do nothing");
+            foreach (string company in new[] { "HQ", "HQ:East" })
+                RequireSeed("company " + company + " customer_token", Sql("select customer_token from company where company_id = @p0", company), Token);
+            foreach (string member in new[] { "zhang", "li" })
+                RequireSeed("people " + member + " company_id", Sql("select company_id from people where username = @p0", member), "HQ");
 
             // Configuration: an audit type, a role with two members, a flow with two steps for this year.
             int year = DateTime.Now.Year;
@@ -113,13 +136,24 @@
             var proj = new Model.AuditProj { ProjId = id, ProjName = contract.Title, CompanyId = "HQ:East", TypeId = type.TypeId, TableName = "contract", KeyName = "id", AuditName = "audit_state", YearInfo = year, AddEmpId = "wang" };
             string error;
             if (!BLL.Audit.OnSubmit(Token, proj, contract, typeof(ContractBll), out error))
-                throw new InvalidOperationException(error);
+                throw new InvalidOperationException(string.Format("Submitting contract {0} of type {1} failed: {2}", id, type.TypeId,
+                    string.IsNullOrEmpty(error) ? "no reason given" : error));
             Show("submitted by wang", id);
             foreach (string reviewer in new[] { "zhang", "li" })
             {
                 // The project is read again before each step, so AuditStep works from the state
                 // the previous pass saved rather than from a stale model.
-                BLL.Audit.AuditStep(Token, BLL.AuditProj.GetModel(Token, id), reviewer, "同意", StepResult.Pass, new ContractBll());
+                var current = BLL.AuditProj.GetModel(Token, id);
+                if (current == null)
+                    throw new InvalidOperationException("Audit project " + id + " was not found before " + reviewer + "'s step");
+                try
+                {
+                    BLL.Audit.AuditStep(Token, current, reviewer, "同意", StepResult.Pass, new ContractBll());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Reviewer " + reviewer + " could not pass contract " + id + ": " + ex.Message, ex);
+                }
                 Show("passed by " + reviewer, id);
             }
 
